The army info page decides in two separate spots whether the target is a tribe or a player: once when it hides the power display, and again when it fills the header. A comment has to warn that the two must change together, and getting one wrong breaks the page. Hiding is also one-way: once a tribe march has hidden the power display, filling the same page for a player never brings it back. Please make a single decision per march drive the whole target header, with the power display shown for players and hidden for tribes on every fill.

The target header has two looks. A march whose MType is tribe_attack shows the "Email_Tribes" sprite and no power; any other march shows the player's avatar sprite and the power text. Today that distinction is made twice. InitPage tests MType to hide the icon node or to fetch _magicLv, and SetBaseInfoShow tests MType again to pick the sprite and to write into _magicLv.

The two tests are tied together by a field that is only sometimes set. When InitPage takes the tribe branch it leaves _magicLv alone, so SetBaseInfoShow is safe only because it repeats exactly the same condition. The comment in InitPage admits this. If someone adds a second kind of march without power and updates only InitPage, SetBaseInfoShow goes on to write through a label that this fill never fetched. On a fresh page that is a null reference, and on a refilled one it is a write into a hidden label.

The second weakness is that visibility only moves one way. The tribe branch calls SetActive(false) on the icon node, and the player branch never calls SetActive(true). Whether one page object really gets filled more than once depends on UIBase and UIMgr, which still has to be checked; probably each Open loads the prefab afresh and the problem stays latent. Even so, a fill method should state the condition it wants and not lean on what the previous fill left behind.

Take a tribe march first. Under the present lines the icon node is hidden, _magicLv is not fetched, and the sprite name becomes "Email_Tribes". Under the new lines GetTargetLook returns IconSprite "Email_Tribes" with ShowPower false, so the icon node is hidden, the sprite gets the same name, and the power label is not looked up at all. The visible result is the same. Now fill that same object for a player march with magicPower 5000. Today the label receives whatever IsValueFuzzy returns for 5000, but its parent is still inactive, so nobody sees it. With the new lines ShowPower is true, the node is switched on, and the same text is written into a label that can be seen.

The way I want to solve this is to separate deciding from drawing. A small private struct, TargetLook, carries the sprite name, whether power is shown, and the power text. GetTargetLook is the one method that looks at MType and fills it. SetBaseInfoShow receives the result and applies it without knowing about march kinds. InitPage goes back to finding nodes and wiring clicks, and it keeps the icon node in _powerRoot for either kind.

A smaller option is to store a bool such as "is tribe" in a field and test it in both methods. That removes the duplicate comparison but keeps the split: InitPage would still fetch a label conditionally, and SetBaseInfoShow would still have to know when that label is usable. Another option is to fetch the power label unconditionally in InitPage. I avoid that because the present tribe branch checks that the icon node exists before hiding it, which suggests a layout without it is tolerated, and I don't know how getElement behaves on a missing path. Looking the label up only when ShowPower is true keeps the tribe case as forgiving as it is now.

ShowPower is its own flag, and I don't let a null PowerText mean "hidden". IsValueFuzzy belongs to ReconMgr, and I would rather not assume it never returns null or an empty string. Today a player march with such a result still shows its icon node with a blank label, and with a separate flag it continues to do so.

Order matters a little. fillContent calls InitPage and then SetBaseInfoShow, and that stays, because the labels and _powerRoot have to be found before they are written. The look is computed as the argument to SetBaseInfoShow, so the avatar lookup and IsValueFuzzy still run after InitPage and before the widget starts creating items. I switch _powerRoot on before writing the label, so the text lands on an active object. The one thing a player march newly does on a fresh page is an explicit SetActive(true), which has no effect if the prefab ships with that node active, as it presumably does.

Nothing outside the class should need to move. UIMgr registers the page using typeof(UIRecon_Pasiva_ArmyInfo).Name, so the class name has to stay, and it does. The method whose signature changes is private, as are the new type and fields. The InitPage comment about keeping both checks in step becomes untrue and goes away, while the note at the top of the file gains a sentence saying where march kinds are told apart.

A test should pin down three fills. A tribe march gives the "Email_Tribes" sprite with the icon node inactive. A player march gives the avatar sprite, the icon node active and the label equal to what IsValueFuzzy returns. The most valuable one fills one object with a tribe march and then a player march, and expects the icon node to be active at the end; the reverse order should leave it inactive. If the UI base class makes this hard to automate, the same sequence can be walked through by hand in the editor.

@@ -2,8 +2,9 @@
  * Shows the spy report for the march last tapped in ReconMgr. fillContent reads the cached
  * Email_Info by CurTouchInfoMarId and hands DcReconPasivaInfo to ReconInfoWidget, so ReconMgr must
  * have stored both before the page opens. InitPage must run before SetBaseInfoShow, which writes
- * into the labels InitPage finds. Tapping the coordinate moves to the target and closes this page
- * and the alarm list.
+ * into the labels InitPage finds. March kinds are told apart only in GetTargetLook; the rest of
+ * the page just draws the TargetLook it returns. Tapping the coordinate moves to the target and
+ * closes this page and the alarm list.
  */
 using UnityEngine;
 
@@ -12,11 +13,19 @@
     Transform _closeButton;
     private UILabel _playerName;
     private UILabel _coordinate;
-    private UILabel _magicLv;
+    private Transform _powerRoot;
     private UISprite _sprIcon;
     private ReconInfoWidget _mReconInfoWidget;
 
     private Email_Info _myEmailInfo;
+
+    // What the target header shows for one march. PowerText is only used when ShowPower is true.
+    private struct TargetLook
+    {
+        public string IconSprite;
+        public bool ShowPower;
+        public string PowerText;
+    }
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -28,7 +37,7 @@
     {
         _myEmailInfo = ReconMgr.Instance.EmailInfoGroup[ReconMgr.Instance.CurTouchInfoMarId];
         InitPage();
-        SetBaseInfoShow();
+        SetBaseInfoShow(GetTargetLook(_myEmailInfo));
         _mReconInfoWidget.StartCreatItem(ReconMgr.Instance.DcReconPasivaInfo);
 
     }
@@ -39,19 +48,7 @@
         _closeButton = getChild("Top/Btn_close");
         _playerName = getElement<UILabel>("Mid_Grid/DetialPanel/Grid/Type_target/lbl_name");
         _coordinate = getElement<UILabel>("Mid_Grid/DetialPanel/Grid/Type_target/Btn_address");
-        // For tribe_attack the icon is hidden and _magicLv is never fetched. SetBaseInfoShow tests
-        // the same condition before using _magicLv, so both checks must change together.
-        if (_myEmailInfo.MType == proto.new_message.MarchType.tribe_attack)
-        {
-            //野蛮人的时候不需要显示头像和战力
-            var iconTrans = getChild("Mid_Grid/DetialPanel/Grid/Type_target/icon");
-            if(iconTrans)
-                iconTrans.gameObject.SetActive(false);
-        }
-        else
-        {
-            _magicLv = getElement<UILabel>("Mid_Grid/DetialPanel/Grid/Type_target/icon/Label");            
-        }
+        _powerRoot = getChild("Mid_Grid/DetialPanel/Grid/Type_target/icon");
         _sprIcon = getElement<UISprite>("Mid_Grid/DetialPanel/Grid/Type_target/spr_icon");
         UIEventListener.Get(_closeButton).onClick = CloseButtonFunc;
         UIEventListener.Get(_coordinate).onClick = CoordinateFunc;
@@ -65,18 +62,15 @@
     {
         UIMgr.Instance.Close(EUIPage.UI_Recon_Pasiva_ArmyInfo);
     }
-    private void SetBaseInfoShow()
+    private void SetBaseInfoShow(TargetLook look)
     {
         _playerName.text = _myEmailInfo.playerName;
-        if (_myEmailInfo.MType == proto.new_message.MarchType.tribe_attack)
-        {
-            _sprIcon.spriteName = "Email_Tribes";
-        }
-        else
-        {
-            _sprIcon.spriteName = _myEmailInfo.iconID.Get_Player_Avatar_Info("icon");
-            _magicLv.text = ReconMgr.Instance.IsValueFuzzy(_myEmailInfo.magicPower, _myEmailInfo.mp_isValueFuzzy);
-        }        
+        _sprIcon.spriteName = look.IconSprite;
+        // Set on every fill, so a page that showed a tribe gets its power display back.
+        if (_powerRoot)
+            _powerRoot.gameObject.SetActive(look.ShowPower);
+        if (look.ShowPower)
+            getElement<UILabel>("Mid_Grid/DetialPanel/Grid/Type_target/icon/Label").text = look.PowerText;
         // Shows the kingdom and position, for example K:3 X:120 Y:45, wrapped in colour and
         // underline markup.
         _coordinate.text = string.Format("[1C86EE][u]K:{0} X:{1} Y:{2}[/u][-]", _myEmailInfo.kingdomID, _myEmailInfo.pos.x, _myEmailInfo.pos.y);
@@ -88,4 +82,20 @@
         UIMgr.Instance.Close(EUIPage.UI_Recon_Pasiva_ArmyInfo);
         UIMgr.Instance.Close(EUIPage.UI_Recon_Pasiva_Info);
     }
+
+    private TargetLook GetTargetLook(Email_Info info)
+    {
+        TargetLook look = new TargetLook();
+        if (info.MType == proto.new_message.MarchType.tribe_attack)
+        {
+            //野蛮人的时候不需要显示头像和战力
+            look.IconSprite = "Email_Tribes";
+            look.ShowPower = false;
+            return look;
+        }
+        look.IconSprite = info.iconID.Get_Player_Avatar_Info("icon");
+        look.ShowPower = true;
+        look.PowerText = ReconMgr.Instance.IsValueFuzzy(info.magicPower, info.mp_isValueFuzzy);
+        return look;
+    }
 }
